Any of the fifteen volume charts that has no data yet, or whose volumes are all zero, ends up with a Y axis that reaches below zero after the styling method rescales it. A zero-width data range is widened symmetrically, so the axis shows negative cubic metres. No zero line is drawn, so nothing marks where zero is. Volumes cannot be negative.

When no plotted value is negative, these charts should start their Y axis at zero. Charts with ordinary positive data must look exactly as they do now. Charts that really contain negative values must also keep their present scaling.

The styling method runs fifteen identical blocks, one for each of zgN1 to zgN15. Every block ends with RestoreScale on its control. As the comment in the first block says, that call resets any zoom, lets the scales range automatically from the current data and redraws. The Y range is therefore whatever ZedGraph's automatic ranging picks for the data present at that moment. Each block also sets YAxis.MajorGrid.IsZeroLine to false, so no line is drawn where the volume is zero.

For ordinary positive volumes this works. ZedGraph's automatic ranging does not let grace push a range of positive values below zero. When the smallest value is small compared with the spread, it usually snaps the minimum to zero anyway. The weak case is a degenerate range, where the data minimum equals the maximum. That happens when a chart has no curves yet, which the summary explicitly allows by saying the method can run before data are loaded. It also happens when every volume on a chart is zero, for example a period with no consumption. ZedGraph probably widens such a range symmetrically around zero, so the axis runs from minus one to one. A volume chart then shows a negative half with nothing in it, and with the zero line switched off, the reader cannot even see where zero is.

The obvious fix the code suggests is to assign YAxis.Scale.Min = 0 in each block, next to the other Y axis settings. That fails for two reasons. First, RestoreScale comes after those settings and, by the first block's own comment, turns automatic ranging back on, so a minimum set earlier in the block is probably thrown away. Second, moving it after each RestoreScale would touch fifteen places. It would also pin every chart, including ones with large volumes whose automatic range today does not start at zero, and that visibly changes charts that are fine now. The task asks for the degenerate case to be handled, not for a new baseline on every chart.

So I want one pass after the last RestoreScale that walks all fifteen controls and looks at the result of the rescale rather than at the settings. A new private helper takes a ZedGraphControl. If the Y scale minimum is already zero or above, it returns at once, so normal charts are untouched and keep automatic ranging. Otherwise it walks the pane's CurveList and looks at every point's Y value. It skips curves on the Y2 axis, missing points marked with PointPair.Missing, and NaN. If any real value is negative, the negative range is justified and the helper returns. Only when the axis dips below zero with no negative data does it set Scale.Min to 0, which also switches the minimum off automatic, and then call AxisChange and Invalidate on the control so the new range is computed and drawn.

The order matters. The check has to come after RestoreScale, because before that the scale still holds whatever range it had from earlier, and RestoreScale would undo a pinned minimum anyway. Putting the loop after the fifteenth block keeps all fifteen blocks alike apart from the control and pane variable, which the summary asks for, and a future style change still has to be copied into fifteen places only. The list of controls in the loop is the one new place where all fifteen names appear together.

Take an empty chart as the first example. Today RestoreScale gives it a Y axis from -1 to 1. With the new pass its minimum is below zero and there are no points, so the minimum is set to 0. AxisChange then recomputes the maximum from an empty range. Since the maximum would not be above the fixed minimum, ZedGraph moves it one unit up, and the axis runs from 0 to 1. A chart whose twelve monthly values are all 0 behaves the same way: -1 to 1 today, 0 to 1 afterwards, with the curve lying along the bottom of the frame where zero now is.

As a second example, take a chart with volumes between 120 and 480. The automatic minimum is zero or positive, so the helper returns at the first test and the chart is exactly as today, automatic minimum included. A chart with one correction of -5 keeps its negative minimum, because the helper finds that value and leaves the scale alone.

There is one consequence a user of the form can notice. If the method runs while a chart is empty or all zero, that chart's Y minimum stays pinned at zero when data are loaded later and the axes are recomputed, until its scale is restored again, for example through the chart's own context menu. For volumes that is harmless: zero is a sensible floor, and positive data simply get an axis starting at zero. Negative values loaded later would be cut off until the next restore. I will say this in the summary so the next maintainer knows about it. Running the method again still gives the same result, because RestoreScale releases the pin and the pass applies it again only where the same condition holds.

Comments that become incomplete need attention. The file header says the work ends with RestoreScale in each block, and the last block's comment claims that everything is finished once zgN15.RestoreScale returns. Both must mention the final pass. The first block's RestoreScale comment should say that the Y range it produces can still be adjusted afterwards. The IsZeroLine comment in the first block is the right place to explain why a floor at zero matters here: with no zero line, the bottom of the frame is the only marker.

The helper needs nothing new from outside. ZedGraphControl, GraphPane, CurveItem, IPointList and PointPair all come from the ZedGraph namespace the file already imports. No new using directive is needed. The helper name follows the file's lower-camel Czech style. Since it is private, no other part of the program depends on it.

A test should show that an empty chart and an all-zero chart both end with YAxis.Scale.Min equal to 0 and a maximum above it after the method runs. It should show that a chart with only positive values keeps its automatic minimum and still has MinAuto true. It should also show that a chart containing a negative value keeps a negative minimum. A fourth case is worth pinning: a chart whose only points are PointPair.Missing counts as empty and gets the zero floor.

@@ -5,7 +5,10 @@
  * grid, label alignment, font sizes, legend and border visibility and a gradient background. It
  * then calls RestoreScale on that control. The blocks share no state beyond the form's controls,
  * so the order between charts does not matter, but within a block every setting comes before
- * RestoreScale so the rescale and redraw use it.
+ * RestoreScale so the rescale and redraw use it. After all fifteen blocks a last pass looks at
+ * each chart's Y axis: when automatic ranging has pushed it below zero although no plotted volume
+ * is negative, as happens for an empty or all-zero chart, the minimum is pinned at zero and the
+ * chart is rescaled again.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,8 @@
         /// before or after data are loaded, and running it again rewrites the same values. Each
         /// block repeats the first, differing only in the control and the local pane variable. A
         /// style change must therefore be copied into all fifteen blocks for the charts to stay
-        /// alike.
+        /// alike. A chart that is empty or holds only zero volumes when this runs keeps its Y
+        /// minimum pinned at zero, also for data plotted later, until its scale is restored again.
         /// </summary>
         private void nastaveniGrafu()
         {
@@ -59,7 +63,9 @@
             pane.YAxis.MajorTic.IsOpposite = false;
             pane.YAxis.MinorTic.IsOpposite = false;
             // No separate line is drawn across the chart at Y equal to zero, so only the grid and
-            // axis frame mark the values.
+            // axis frame mark the values. For volumes the bottom of the frame therefore has to be
+            // zero, which is why the end of the method keeps an empty or all-zero chart from
+            // reaching below it.
             pane.YAxis.MajorGrid.IsZeroLine = false;
             pane.YAxis.Scale.Align = AlignP.Inside; // nastavení zarovnání popisu os - zde dovnitř
 
@@ -105,7 +111,8 @@
 
             // Comes last in the block so the text axis type, fonts and other settings above are in
             // place. The control then resets any zoom, lets the scales range automatically from
-            // the current data, and redraws.
+            // the current data, and redraws. The Y range it picks may still be adjusted by the
+            // final pass at the end of the method.
             zgN1.RestoreScale(pane);
 
 
@@ -821,9 +828,65 @@
             pane14.Chart.Fill = new Fill(System.Drawing.Color.White, System.Drawing.Color.LightSteelBlue, 45.0f);
 
 
-            // The final rescale and redraw. Once it returns, all fifteen charts carry the same
-            // style, ready for data to be plotted.
+            // The last rescale and redraw of the fifteen blocks. Once it returns, all fifteen
+            // charts carry the same style.
             zgN15.RestoreScale(pane14);
+
+            // Volumes cannot be negative. An empty or all-zero chart is ranged symmetrically
+            // around zero by the rescale, so each chart is checked and, where no plotted value is
+            // negative, its Y axis is made to start at zero.
+            ZedGraphControl[] grafy = { zgN1, zgN2, zgN3, zgN4, zgN5, zgN6, zgN7, zgN8,
+                                        zgN9, zgN10, zgN11, zgN12, zgN13, zgN14, zgN15 };
+            foreach (ZedGraphControl graf in grafy)
+            {
+                osaYOdNuly(graf);
+            }
+        }
+
+        /// <summary>
+        /// Pins the Y minimum of one chart at zero when automatic ranging has taken it below zero
+        /// although none of the chart's Y values is negative. Charts whose minimum is already zero
+        /// or above, and charts that really hold negative values, are left as they are.
+        /// </summary>
+        private void osaYOdNuly(ZedGraphControl graf)
+        {
+            GraphPane pane = graf.GraphPane;
+
+            // Only an axis that reaches below zero can need the correction.
+            if (pane.YAxis.Scale.Min >= 0)
+            {
+                return;
+            }
+
+            foreach (CurveItem krivka in pane.CurveList)
+            {
+                if (krivka.IsY2Axis || krivka.Points == null)
+                {
+                    continue;
+                }
+
+                IPointList body = krivka.Points;
+                for (int i = 0; i < body.Count; i++)
+                {
+                    double y = body[i].Y;
+                    if (y == PointPair.Missing || double.IsNaN(y))
+                    {
+                        continue;
+                    }
+
+                    // A real negative value justifies the negative range.
+                    if (y < 0)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Setting Min also switches the minimum off automatic ranging; the maximum stays
+            // automatic and is recomputed against the new floor.
+            pane.YAxis.Scale.Min = 0;
+            graf.AxisChange();
+            graf.Invalidate();
         }
     }
 }
